A time scale clip that is shorter than its two ramps added together makes the game speed jump. The ramp back to the old speed is already partly over when the ramp to the new speed finishes, so playback skips abruptly, and on very short clips the ramp back never happens at all. Short clips should ease to their target speed and back again without a jump, keeping the proportion between the two ramp lengths the author set. Clips long enough for both ramps, and clips with ramps of zero, must play exactly as they do today.

The ramp logic in UpdateTime picks a branch from the raw fields. While time is below m_StartInterpolateTime it blends from the speed saved at trigger time towards the target. Otherwise, once time is past duration minus m_EndInterpolateTime, it blends back. Each branch is sound on its own, but nothing checks that both ramps fit inside the duration. The comment above the first branch even admits it: on an item shorter than both ramps, the ramp-in wins.

"Wins" hides a discontinuity. The ramp-out ratio is measured from duration minus m_EndInterpolateTime, whether or not the ramp-in was still running at that moment. When the ramp-in finally lets go, the ramp-out is entered part of the way through, and the speed leaps from the target to wherever the second blend has got to. That is the opposite of what a ramp is for, and the default ramp lengths of 0.1 each mean that any clip under 0.2 long is affected.

Take a saved speed of 1, m_TimeScale 0.5, both ramps 0.1 and a duration of 0.15, with the clamp floor below 0.5. At time 0.09 the present code gives ratio 0.9 and a speed of 0.55. At time 0.1 the first condition fails, the second holds because 0.1 is past 0.05, the ratio is 0.5 and the speed is 0.75. So the speed has nearly reached 0.5 and then snaps up by about a quarter.

An even shorter clip fails differently. With a duration of 0.05 and the same ramps, time never gets to 0.1 within the item, so only the ramp-in runs. The speed drifts down to 0.75 at the end and End then puts it back to 1 in one step. The author asked for a ramp-out and gets none.

I want to fit the ramps to the item: if their sum exceeds the duration, both are scaled by duration divided by that sum. They then meet at a single point, where the speed is at the target, and the ramp-out starts from exactly there. For the 0.15 clip each ramp becomes 0.075. The speed is 0.75 at time 0.0375, 0.5 at 0.075, 0.6 at 0.09, about 0.67 at 0.1 and 1 at 0.15. For the 0.05 clip each ramp becomes 0.025, so the target is reached halfway and the speed is back at 1 when End runs.

Two other remedies suggest themselves. Letting the ramp-out win merely moves the jump to the point where it takes over. Keeping the slopes and taking whichever blend is weaker at each moment would be continuous, but a short clip would then never reach the speed its author set, and the shorter the clip the less it would do. Proportional scaling reaches the target and respects uneven settings: ramps of 0.3 and 0.1 on a duration of 0.2 become 0.15 and 0.05.

The fitted lengths should be worked out on each update rather than stored at trigger time, or written back to the public fields. Writing back would destroy the author's settings, and a stored value would go stale if the duration or a ramp is adjusted while the cutscene is being scrubbed, which probably happens in the editor. The cost is an addition, a comparison and at most a division and two multiplications, which is nothing for one item.

Zero and negative lengths need care. A ramp of zero contributes nothing to the sum and stays zero after scaling, so the cutscene tests, which set both fields to 0f, never enter the scaling and keep the constant target speed. A negative length currently acts as no ramp for any time within the item. Left raw in the sum, it would hide an overlap or distort the share of the other ramp, so I count it as zero. The scaling cannot divide by zero, because it only runs when the sum is greater than a duration that has already been checked to be above zero.

One case changes in a way worth knowing. If only the ramp-in is set and it is longer than the item, the clip now reaches its full target at the end instead of stopping partway, and End then restores the old speed from there. That step is larger than before, but an abrupt finish is what a zero ramp-out asks for. When the sum is equal to or below the duration the lengths pass through untouched, so those clips get the same conditions and ratios as now.

Tests should pin the 0.15 clip just before and after the meeting point, checking that the speeds there are close to each other and near the target, and that it is back at about 1 at the end. The 0.05 clip, an uneven pair, and a long clip such as duration 2 with ratio 0.5 at time 1.95 complete the picture. The comments describing the ramps have to change too, since the ramp-in no longer wins, and the two public fields deserve a note that their lengths are shortened on small items.

@@ -14,7 +14,16 @@
 	public class CinemaTimeScale : CinemaGlobalAction
 	{
         public	float	m_TimeScale = 1.0f;
+        /// <summary>
+        /// Time taken to ramp from the old speed to the new one.  Zero changes the speed at once.
+        /// On an item too short for both ramps, the two are shortened in proportion.
+        /// </summary>
         public float    m_StartInterpolateTime =0.1f;
+
+        /// <summary>
+        /// Time taken to ramp back to the old speed before the item ends.  Zero keeps the new
+        /// speed until the end.  Shortened together with <see cref="m_StartInterpolateTime"/>.
+        /// </summary>
         public float m_EndInterpolateTime =0.1f;
     
         private float m_PreTimeScale;
@@ -74,26 +83,33 @@
 			// m_PreTimeScale.
 			if (duration > 0)
             {
+                // The ramps are fitted to the item, so the ramp-out never starts before the
+                // ramp-in is over.
+                float rampInTime;
+                float rampOutTime;
+                GetRampTimes(out rampInTime, out rampOutTime);
+
                 // The target is relative to the speed at trigger time, e.g. a speed of 1 with
                 // m_TimeScale 0.5 gives 0.5.
                 float newTimeScale = m_PreTimeScale * m_TimeScale;
 
                 // Ramps in from the old speed. With the example above, time 0.05 of 0.1 gives
-                // 0.75. When the item is shorter than both ramps, the ramp-in wins.
-                if (time < m_StartInterpolateTime)
+                // 0.75. When the ramps fill the whole item, the target is reached where they
+                // meet.
+                if (time < rampInTime)
                 {
-                    float decreaseRatio = time / m_StartInterpolateTime;
+                    float decreaseRatio = time / rampInTime;
 
                     // The result is clamped between NConstantsCS.GameSetting.MonopolyTimeScale and
                     // 10. A very small m_TimeScale cannot push the speed below that floor.
                     Time.timeScale = Mathf.Clamp((newTimeScale - m_PreTimeScale) * decreaseRatio + m_PreTimeScale,
                         NConstantsCS.GameSetting.MonopolyTimeScale, 10f);
                 }
-                else if (time > duration - m_EndInterpolateTime)
+                else if (time > duration - rampOutTime)
                 {
-                    // Ramps back out over the last m_EndInterpolateTime. With duration 2 and a
-                    // ramp of 0.1, time 1.95 gives ratio 0.5.
-                    float incresaseRatio = (time - (duration - m_EndInterpolateTime)) / m_EndInterpolateTime;
+                    // Ramps back out over the last rampOutTime. With duration 2 and a ramp of
+                    // 0.1, time 1.95 gives ratio 0.5.
+                    float incresaseRatio = (time - (duration - rampOutTime)) / rampOutTime;
 
                     Time.timeScale = Mathf.Clamp((m_PreTimeScale - newTimeScale) * incresaseRatio + newTimeScale,
                         NConstantsCS.GameSetting.MonopolyTimeScale, 10f);
@@ -114,5 +130,27 @@
             // Restores the saved speed exactly, without the clamp.
             Time.timeScale = m_PreTimeScale;
 		}
+
+		/// <summary>
+		/// Gets the ramp lengths that fit the current duration, which must be above zero.
+		/// </summary>
+		/// <param name="rampInTime">Length of the ramp to the new speed.</param>
+		/// <param name="rampOutTime">Length of the ramp back to the old speed.</param>
+		private void GetRampTimes(out float rampInTime, out float rampOutTime)
+		{
+            // A negative length means no ramp, the same as zero.
+            rampInTime = Mathf.Max(0f, m_StartInterpolateTime);
+            rampOutTime = Mathf.Max(0f, m_EndInterpolateTime);
+
+            // Overlapping ramps shrink by the same factor. With duration 0.2, ramps of 0.3 and
+            // 0.1 become 0.15 and 0.05.
+            float totalRampTime = rampInTime + rampOutTime;
+            if (totalRampTime > duration)
+            {
+                float fitRatio = duration / totalRampTime;
+                rampInTime *= fitRatio;
+                rampOutTime *= fitRatio;
+            }
+		}
 	}
 }
